In the prompt settings dialog, one static list entry of the wrong type puts every other edit to that list at risk. While such an entry exists, revalidation swaps the whole list for the last one that was entirely right. Correct changes to other entries vanish, entries added since disappear and removed ones return.

Revalidation should repair only the wrong entries. Each goes back to the last right value it had; one that never had a right value is dropped. The same applies to entries supplied from outside, which no longer give way to the list they replaced. The selection should stay on the same entry where possible.

The static list keeps its entries, a selected index and lastValid. Today setEntries always stores the new entries and the selection, but it moves lastValid forward only when isTypeCorrect accepts the whole list. When the list has a wrong entry, revalidate puts lastValid back as the entries and clamps the selection to its size. So the unit of recovery is the list, while the unit of editing is a single entry, and that mismatch is the cause of the problem.

Take a parameter whose type accepts 1, 2 and 5 but refuses 1a, and start from the entries 1 and 2. The user changes index 0 to 1a, and lastValid stays at 1 and 2. The user then selects index 1 and types 5, so the entries are 1a and 5. The list as a whole is still wrong, so lastValid does not move. Revalidation brings back 1 and 2, and the perfectly good 5 is gone. What I want is 1 and 5.

Removal is worse, because it looks like the dialog disobeying. With entries 1a and 2 and lastValid holding 1 and 2, removing index 1 leaves only 1a. That list is wrong, so lastValid keeps its two entries, and revalidation resurrects the 2 the user has just deleted. Adding fails the other way round: an entry appended while another one is wrong never reaches lastValid, so it drops out again.

The remedy is to let lastValid run parallel to the entries. At each position it holds the entry itself while that entry has the right type, and otherwise the last right value the entry had. The state type already offers setLastValid with a StaticValueList, so no new field is needed. Only the meaning of the list becomes finer, and for a list that is entirely right its content is the same as today.

A smaller remedy would leave setEntries as it is and have revalidate compare the entries with lastValid by position. That repairs the first example but not the removal. Once an entry is removed or added while another is wrong, the two lists have different lengths, and position no longer says which old value belongs to which entry. The correspondence has to be kept up at the moment of each operation; it cannot be recovered afterwards.

Because both lists must always change together, I prefer to put them, with the selection, into one small private immutable class instead of doing paired updates in every command method. Adding, changing, removing and replacing each become one operation there, and none of them can touch one list and forget the other. The command methods keep what is theirs: the focus requests, the check that entries may be set, and returning the state untouched when nothing is selected. The range check that valueChanged and valueRemoved both spell out today also gets a single home.

Reading the state needs some care. For every entry that currently has the right type, the fallback is set to that entry, so the fallbacks are correct even if the stored list lags behind. For a wrong entry, the stored value at the same position is used, provided the two lists have equal length. The first state is built elsewhere, probably with lastValid equal to the entries, but I do not want to depend on that. If the lengths differ, the entries serve as their own fallbacks, which means a wrong one has nothing to go back to.

That leads to the question of an entry that never had a right value. It can arise when the stored default for new entries is itself of the wrong type, or when setData delivers a wrong entry. Today such an added entry disappears on revalidation, because lastValid never included it. I keep that outcome: a fallback that is itself wrong is removed. Revalidation therefore still ends with a list in which every entry has the right type, and it does not leave a value it has no means to repair.

setData deserves its own decision. When it replaces 1 and 2 with 3 and x, and x is refused, today's revalidation goes back to 1 and 2, a list that was deliberately replaced. Under the new rule the replacement starts afresh, and revalidation gives just 3. If every supplied entry is wrong, the result is an empty list and selection -1. This is a visible difference, so the task names it, but it follows from treating entries one by one.

The selection becomes simpler in the common case. When every wrong entry has a fallback, the length does not change and the selection stays where it is. When entries are dropped, the index has to move down by one for each dropped entry before the selected one, so that it still points to the same entry. If the selected entry itself is dropped, the index stays and therefore lands on the next entry, or on the last one after clamping. Walking from the end towards the start keeps the indexes still to be visited valid while entries are removed.

Running the removal example through the new lines: the state is read as entries 1a and 2 with fallbacks 1 and 2, and index 1 is selected. Removal leaves the entries 1a, the fallbacks 1 and the selection min(1, 0), which is 0. Revalidation then gives the single entry 1, still selected. In the first example, changing index 1 to 5 puts 5 into both lists, so the fallbacks are 1 and 5, and those become the entries.

I leave the early return in revalidate for a fully right list as it stands. It stores the entries as lastValid and does not touch the selection, and there is no reason to start clamping there. Several wrong keystrokes in a row are also safe: going from 1 to 1a to 1ab never puts a refused value into the fallbacks, so the entry still returns to 1.

The public surface stays the same. PromptingSettingsDialog calls getUI and creates a PromptingSettingsDialogFunc, and neither is affected, since the work is confined to a private nested class and its new helper. What I would still check is whether other code reads lastValid and expects a list in which everything is right. It is probably only seeded when the state is built, but a parallel list may now hold a wrong value for an entry that never had a right one.

Tests should drive the list through its commands and look at entries and selection after revalidation. The important cases are a right change beside a wrong entry, removal and addition beside a wrong entry, and repeated wrong changes to one entry. I would add a wrong default for a new entry, supplied entries that are partly or wholly wrong, and a dropped entry before, at and after the selected index. Two cases should pin what must not change: a fully right list comes through untouched, and changing or removing without a valid selection returns the same state.

@@ -646,8 +646,9 @@
 		}
 
 		/// <summary>
-		/// The entries of a static list. New entries start with the type's default value; the last
-		/// list whose entries all have the right type is kept, and revalidation falls back to it.
+		/// The entries of a static list. New entries start with the type's default value. lastValid
+		/// runs parallel to the entries and holds what each one falls back to, so revalidation
+		/// repairs wrong entries one by one and leaves the others as they were edited.
 		/// </summary>
 		private class StaticListFunc : PromptSetFromStaticListCmd.NianioMMFunc
 		{
@@ -660,14 +661,11 @@
 				this.decimalPoint = decimalPoint;
 			}
 
-			private PromptSetFromStaticList setEntries(PromptSetFromStaticList state, StaticValueList entries, int selected)
-			{
-				// Entries and selection are always replaced. lastValid advances only when all
-				// entries have the right type, so it holds the latest fully valid list.
-				state = state.setEntries(entries).setSelected(selected);
-				if (isTypeCorrect(entries, type, decimalPoint))
-					state = state.setLastValid(entries);
-				return state;
+			private StaticEntries read(PromptSetFromStaticList state)
+			{
+				// All changes to the entries go through StaticEntries, which keeps lastValid
+				// parallel to them.
+				return StaticEntries.read(state, type, decimalPoint);
 			}
 
 			private static void focus(PromptSetFromStaticListCtrlId id, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
@@ -689,11 +687,9 @@
 				// A valid list becomes the new lastValid unchanged.
 				if (isTypeCorrect(state.getEntries(), type, decimalPoint))
 					return state.setLastValid(state.getEntries());
-				StaticValueList last = state.getLastValid();
-				// Otherwise the last valid list comes back and the selection is clamped. For
-				// example, selected 4 with three restored entries gives 2; an empty restored list
-				// gives -1.
-				return state.setEntries(last).setSelected(java.lang.Math.min(state.getSelected(), last.size() - 1));
+				// Otherwise only the wrong entries are repaired. Right ones keep their latest
+				// value, and entries added or removed meanwhile stay added or removed.
+				return read(state).restoreWrong().store(state);
 			}
 
 			public virtual PromptSetFromStaticList selectionChange(PromptSetFromStaticList state, int value, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
@@ -705,48 +701,160 @@
 
 			/// <summary>
 			/// The default for new entries is always taken; the entries only while they may be set.
+			/// Entries that are set start afresh: revalidation does not bring back the list they
+			/// replaced.
 			/// </summary>
 			public virtual PromptSetFromStaticList setData(PromptSetFromStaticList state, string defaultNewOrNull, StaticValueList defaultSelectedOrNull, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
 			{
 				if (defaultNewOrNull != null)
 					state = state.setDefaultValue(defaultNewOrNull);
 				if (state.getCanSetEntries() && defaultSelectedOrNull != null)
-					state = setEntries(state, defaultSelectedOrNull, defaultSelectedOrNull.size() > 0 ? 0 : -1);
+					state = read(state).replaceAll(defaultSelectedOrNull).store(state);
 				return state;
 			}
 
 			public virtual PromptSetFromStaticList valueAdded(PromptSetFromStaticList state, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
 			{
 				// The new entry is the stored default value, which setData may have replaced.
-				StaticValueList entries = state.getEntries().add(state.getDefaultValue());
+				StaticEntries entries = read(state).add(state.getDefaultValue());
 				focus(PromptSetFromStaticListCtrlId.createInput(), deliverer);
 				// The new entry becomes the selection. For example, with two entries the new one
 				// sits at index 2.
-				return setEntries(state, entries, entries.size() - 1);
+				return entries.store(state);
 			}
 
 			public virtual PromptSetFromStaticList valueChanged(PromptSetFromStaticList state, string value, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
 			{
-				int selected = state.getSelected();
+				StaticEntries entries = read(state);
 				// Without a valid selection the edit is ignored and the state is unchanged.
-				if (selected < 0 || selected >= state.getEntries().size())
+				if (!entries.hasSelected())
 					return state;
-				// The selected entry is replaced in place and the selection stays. The list is
-				// checked again for lastValid.
-				return setEntries(state, state.getEntries().put(selected, value), selected);
+				// The selected entry is replaced in place and the selection stays. A value of the
+				// wrong type is stored too, but the entry can still fall back to its last right one.
+				return entries.change(value).store(state);
 			}
 
 			public virtual PromptSetFromStaticList valueRemoved(PromptSetFromStaticList state, ValueFromStaticListInputCmds.AccIntfFunc deliverer)
 			{
-				int selected = state.getSelected();
-				if (selected < 0 || selected >= state.getEntries().size())
+				StaticEntries entries = read(state);
+				if (!entries.hasSelected())
 					return state;
-				StaticValueList entries = state.getEntries().remove(selected);
 				focus(PromptSetFromStaticListCtrlId.createList(), deliverer);
+				// The entry goes together with its fallback, so revalidation cannot bring it back.
+				return entries.remove().store(state);
+			}
+		}
+
+		/// <summary>
+		/// The entries of a static list with the value each one falls back to and the selection.
+		/// Every operation changes both lists alike, so they always have the same length and the
+		/// same position in both belongs to the same entry. Instances are never modified.
+		/// </summary>
+		private class StaticEntries
+		{
+			private readonly StaticValueList entries;
+			/// <summary>
+			/// The entry itself while it has the right type, else the last right value it had. An
+			/// entry that never had a right value has a wrong one here too.
+			/// </summary>
+			private readonly StaticValueList fallbacks;
+			private readonly int selected;
+			private readonly DataType type;
+			private readonly char decimalPoint;
+
+			private StaticEntries(StaticValueList entries, StaticValueList fallbacks, int selected, DataType type, char decimalPoint)
+			{
+				this.entries = entries;
+				this.fallbacks = fallbacks;
+				this.selected = selected;
+				this.type = type;
+				this.decimalPoint = decimalPoint;
+			}
+
+			public static StaticEntries read(PromptSetFromStaticList state, DataType type, char decimalPoint)
+			{
+				StaticValueList entries = state.getEntries();
+				StaticValueList last = state.getLastValid();
+				// With different lengths the positions do not correspond, so the entries then
+				// stand for themselves and a wrong one has nothing to fall back to.
+				StaticValueList fallbacks = last.size() == entries.size() ? last : entries;
+				for (int i = 0; i < entries.size(); i++)
+				{
+					if (ExprFunc.isTypeCorrect(entries.get(i), type, decimalPoint))
+						fallbacks = fallbacks.put(i, entries.get(i));
+				}
+				return new StaticEntries(entries, fallbacks, state.getSelected(), type, decimalPoint);
+			}
+
+			public PromptSetFromStaticList store(PromptSetFromStaticList state)
+			{
+				return state.setEntries(entries).setLastValid(fallbacks).setSelected(selected);
+			}
+
+			/// <summary>
+			/// change and remove may be called only when this is true.
+			/// </summary>
+			public bool hasSelected()
+			{
+				return selected >= 0 && selected < entries.size();
+			}
+
+			public StaticEntries replaceAll(StaticValueList values)
+			{
+				// The first entry becomes the selection, or none if there are no entries.
+				return with(values, values, values.size() > 0 ? 0 : -1);
+			}
+
+			public StaticEntries add(string value)
+			{
+				return with(entries.add(value), fallbacks.add(value), entries.size());
+			}
+
+			public StaticEntries change(string value)
+			{
+				StaticValueList kept = isRight(value) ? fallbacks.put(selected, value) : fallbacks;
+				return with(entries.put(selected, value), kept, selected);
+			}
+
+			public StaticEntries remove()
+			{
+				StaticValueList left = entries.remove(selected);
 				// The selection stays at the same index, or moves to the new last entry. For
 				// example, removing index 2 of three entries selects 1; removing the only entry
 				// gives -1.
-				return setEntries(state, entries, java.lang.Math.min(selected, entries.size() - 1));
+				return with(left, fallbacks.remove(selected), java.lang.Math.min(selected, left.size() - 1));
+			}
+
+			/// <summary>
+			/// Wrong entries return to their fallback; those whose fallback is wrong too are
+			/// dropped. Every entry of the result has the right type.
+			/// </summary>
+			public StaticEntries restoreWrong()
+			{
+				StaticValueList res = fallbacks;
+				int newSelected = selected;
+				// Going backwards keeps the indexes still to be visited valid after a removal.
+				for (int i = res.size() - 1; i >= 0; i--)
+				{
+					if (!isRight(res.get(i)))
+					{
+						res = res.remove(i);
+						// The selection follows its entry when one before it is dropped.
+						if (i < newSelected)
+							newSelected--;
+					}
+				}
+				return with(res, res, java.lang.Math.min(newSelected, res.size() - 1));
+			}
+
+			private StaticEntries with(StaticValueList newEntries, StaticValueList newFallbacks, int newSelected)
+			{
+				return new StaticEntries(newEntries, newFallbacks, newSelected, type, decimalPoint);
+			}
+
+			private bool isRight(string value)
+			{
+				return ExprFunc.isTypeCorrect(value, type, decimalPoint);
 			}
 		}
 
